The flock's steering in BirdsControls is harder to follow than it needs to be. Where the flock should glide is tracked by two flags that must always be flipped in pairs. Each shot asks for the tag under the cursor twice, so it can raycast twice. The tag lookup itself is wrapped in nested branches that only ever return the tag or nothing. The "Fire1" button name is also written out twice.

I'd like the steering state and the shot handling simplified so there is one place that says where the flock is heading and one raycast per shot. Behaviour must stay exactly the same: same tags, same target positions, same glide, same death handling.

Today the direction of the glide lives in two booleans, moveLeft and moveRight. Shooting sets one and clears the other, and LateUpdate checks each in turn. If moveRight is set, it lerps toward birdsRightPos, and if moveLeft is set, toward birdsLeftPos. Nothing else writes these flags. So at most one of them is ever true, and the pair really encodes three states: no target yet, heading to birdsLeftPos, or heading to birdsRightPos. Two flags that must be kept mutually exclusive by hand at every assignment are an invitation for a later change to set one and forget to clear the other.

A nullable float holding the target z expresses exactly those three states. Null means no tagged object has been hit yet, so the flock stays put, as it does today before the first hit. A value means glide toward it every frame until another hit replaces it. LateUpdate then shrinks to a single HasValue check and one MoveToPosition call. I prefer this to an enum of Left, Right and None. An enum would still need a switch to map back to the two z fields, while the z value is the only thing MoveToPosition consumes.

The second weakness is in Shooting. It calls RayTagChecker() once to compare against "r" and again to compare against "l". The comment there already admits that a single Shooting call can raycast twice. Within one LateUpdate the mouse position and the physics scene do not change between the two calls, so the second ray always returns the same tag as the first. The repeat buys nothing and costs a second Physics.Raycast every frame the button is held. Storing the tag once in a local and branching with if / else if gives the same outcome with one ray. The two branches are also genuinely exclusive, since a tag cannot be both "r" and "l". So else if states the intent rather than changing anything. The stale comment about casting twice goes away, replaced by a short note on which tag sends the flock where.

The mapping stays deliberately crossed, as it is now. Hitting "r" sends the flock to birdsLeftPos, and "l" sends it to birdsRightPos. The header comment at the top of the class describes it that way too. I keep that pairing exactly. Swapping it would be a behaviour change, not a refactor.

RayTagChecker has a nested structure. If the raycast hits and the tag is not null, it returns the tag. If the tag is null, it returns null, and if nothing is hit, it also returns null. The inner check returns the tag in one branch and null in the other, which is the tag's own value either way. So the whole method is equivalent to returning the hit collider's tag when the raycast succeeds and null otherwise. Collapsing it to that removes two else branches and the odd blank lines inside them without changing any result. This is true even in the theoretical case of a null tag. The hit field stays where it is, because the raycast still writes into it through out hit.

The input button name "Fire1" appears twice in LateUpdate, once for GetButton and once for GetButtonUp. A private constant removes that duplication, so a future rename of the input axis touches one line. It is private, so nothing outside the class can depend on it.

The fields shoot, click and up stay as they are. I am only folding moveLeft and moveRight into the new target field, and I am not touching the other members. Start stays too. The public Died property and OnTriggerEnter remain untouched, so the caller that polls Died keeps working unchanged. So does the caller that disables the component outright.

Disabling the component is worth a thought. When it is disabled, LateUpdate stops running, so the glide freezes wherever it is. Today the flags keep their values while disabled, and the nullable target does the same. If the component were ever re-enabled, the glide would resume toward the same z in both versions.

One example shows the glide is unchanged. Say the flock sits at z = -13.63 and the player clicks an object tagged "r". The current code raycasts twice, sees "r" both times, and sets moveLeft to true and moveRight to false. The next LateUpdate lerps toward -5.76. At 60 fps, speed * Time.deltaTime is about 0.1667, so z moves to roughly -13.63 + 7.87 × 0.1667 ≈ -12.32. With the new lines, one raycast sees "r" and sets the target to -5.76. The next frame produces the same -12.32, because MoveToPosition and its Lerp line are not touched.

A second example covers the idle case. Before any tagged object is hit, both flags start false, so neither MoveToPosition call runs and the flock does not move. The target starts as null, so HasValue is false and the flock likewise does not move. Clicking on an untagged or unrelated object returns a tag other than "r" or "l", or null when the ray misses. In both versions that leaves the current target alone, and the previous glide continues.

Ordering inside LateUpdate also stays the same. The movement step still runs before the input is read and before Shooting is called. So a new target chosen this frame takes effect from the next frame, exactly as the flags did. Shoot() on the sibling component is still called first in Shooting, before the raycast, so the firing side effect keeps its order. The header comment says "the chosen flag stays set". I reword that to talk about the chosen target, so the documentation matches the new state field.

A play-mode test should pin down a few things. Before any hit, the transform's z does not change. After a hit on "r", z decreases toward... no, increases toward -5.76 from a more negative start, and after a hit on "l" it heads toward -13.63. The target persists across frames after Fire1 is released. A hit on an object with another tag leaves the current target alone. A trigger contact still sets Died to true. If a test counts raycasts, it should see one per frame while the button is held, instead of two.

@@ -1,7 +1,7 @@
 /*
  * While Fire1 is held, LateUpdate fires through the Shoooting component and casts a ray from the
  * cursor each frame. Hitting an object tagged "r" starts a glide toward the birdsLeftPos z value,
- * and "l" starts one toward birdsRightPos. The chosen flag stays set, so the glide keeps going
+ * and "l" starts one toward birdsRightPos. The chosen target stays set, so the glide keeps going
  * every frame after the button is released, until the other tag is hit. Any trigger contact sets
  * Died.
  */
@@ -11,7 +11,14 @@
 
     RaycastHit hit;
 
-    bool shoot, click, up, moveLeft, moveRight, died;
+    const string fireButton = "Fire1";
+
+    bool shoot, click, up, died;
+
+    /// <summary>
+    /// World z value the flock is gliding to; null until the first tagged hit.
+    /// </summary>
+    float? targetZ;
 
     /// <summary>
     /// World z values the flock glides to; x and y are never changed by the movement.
@@ -34,17 +41,13 @@
 	
 	void LateUpdate () {
 
-        if (moveRight)
+        if (targetZ.HasValue)
         {
-            MoveToPosition(birdsRightPos);
-        }
-        if (moveLeft)
-        {
-            MoveToPosition(birdsLeftPos);
+            MoveToPosition(targetZ.Value);
         }
 
-        shoot = Input.GetButton("Fire1");
-        up = Input.GetButtonUp("Fire1");
+        shoot = Input.GetButton(fireButton);
+        up = Input.GetButtonUp(fireButton);
 
 
         if (shoot)
@@ -60,17 +63,16 @@
         gameObject.GetComponent<Shoooting>().Shoot();
 
 
-        // Each check casts its own ray from the same cursor position, so one Shooting call can
-        // raycast twice.
-        if (RayTagChecker() == "r")
+        // One ray per call; "r" sends the flock to birdsLeftPos and "l" to birdsRightPos.
+        string hitTag = RayTagChecker();
+
+        if (hitTag == "r")
         {
-            moveLeft = true;
-            moveRight = false;
+            targetZ = birdsLeftPos;
         }
-        if (RayTagChecker() == "l")
+        else if (hitTag == "l")
         {
-            moveRight = true;
-            moveLeft = false;
+            targetZ = birdsRightPos;
         }
         
     }
@@ -91,22 +93,10 @@
 
         if (Physics.Raycast(ray, out hit))
         {
-            if (hit.collider.gameObject.tag != null)
-            {
-                return hit.collider.gameObject.tag;
-            }
-                
-            else
-            {
-                return null;
-            } 
-                
+            return hit.collider.gameObject.tag;
         }
 
-        else
-        {
-            return null;
-        }
+        return null;
 
     }
 
